The launcher tests only ever serve a single patch, and they stop as soon as an error prompt appears. Nothing checks that several patches are applied in order, that a failure in a later patch reports the right position and keeps the earlier ones, or that pressing retry once the cause is fixed actually finishes the update. The minimum-version check is only tested with a missing package version, and the error-page case never checks recovery. These are the launcher's main paths, so they should be covered with the same end-to-end checks as the existing cases.

Each test in this class except the server-down one puts files into ServerData, Persist or Package, launches the launcher scene and then waits with Until. The end point is a UI text under Canvas, the installed patch version, or InLogin. The cases cover the newest package, an announcement, a single patch, a broken single patch, maintenance with a too-old install, and the server being down. Together they test the first step of every path, but they rarely test what happens after it.

The patch test installs version 2 and serves patch_2 and patch_3. Only one patch is above the installed version, so the launcher downloads and unpacks exactly one archive. A loop that stops after the first patch, or that applies patches out of order, would still pass. The decompress prompt text makes this more pressing. The broken-patch test waits for "Failed to decompress package(1/1)", so the prompt counts patches. The only count ever checked is one of one, which cannot tell an index from a total.

The broken-patch test stops once the prompt and the log line "failed to decompress. ret -1" appear and the installed version is 0. The test name and the prompt both suggest that btnOk retries, but no test presses it after a decompression failure. A retry that silently does nothing, or that reuses a cached bad file, would go unnoticed. The server-down test does check a retry after the server returns, but its second half, the HTML error page with status 200, ends at the prompt as well.

The minimum-version half of MaintenanceAndTooOldVersionStopAtAPrompt writes min_version.txt as 5 and no package version. The comment says that is why a new install is requested. A missing version file is the weakest form of the case. A package that states a version below the minimum is not tested, and neither is a package exactly at the minimum, which must not be blocked. A comparison written with the wrong operator would block every player on the current build, and the present tests would not catch it.

I want to add cases, not rewrite the existing ones. The existing tests stay as they are, except for one refactor. Several of the new cases copy Data("patch.7z") into ServerData under patches/patch_N.7z, just as the patch test does twice today. I add a small static helper, ServePatch(int version), next to InLogin. It does that copy and passes true for overwrite. The patch test then calls ServePatch(3) and ServePatch(2) in the same order as before, so it copies the same files to the same names. Overwrite matters for the retry case, where a good archive has to replace the plain-text file that Write put under the same name. It also does no harm when the target does not exist yet.

The first new case starts from Reset, which leaves the installed version at 0. The broken-patch test relies on the same fact when it asserts 0. The case serves patches 1, 2 and 3, clicks through goDialog, waits for InLogin, and then expects txtVersion to be "1.0.3", GetInstalledPatchVersion to be 3, and PatchLoaded to become true through LuaScriptMgr. Under the present tests nothing runs this path. Under the new test, a launcher that stopped after patch 1 would show an installed version of 1 and fail the check. I deliberately leave out the "total size is 0K" check here. The existing comment only promises that one small test archive rounds to 0K, and three copies together may not.

The broken-patch test gets a second half. After it asserts version 0, it calls ServePatch(1) so the server now holds a real archive under the same name. It clicks goDialog/btnOk, waits for InLogin and expects version 1. For example, today the run ends with the prompt text beginning "Failed to decompress package(1/1)" and version 0. With the new lines the same run continues, and it has to end in SceneLogin with version 1. That only happens if the retry downloads again instead of reusing the broken file.

A separate case covers a broken later patch. Patch 1 is good and patch_2.7z is the text "no archive", written the same way the existing broken case writes it. The prompt must now start with "Failed to decompress package(2/2)", the log must contain the same -1 line, and the installed version must be 1. This pins down three things: the prompt counts from the position of the failing patch, the total is the number of patches to apply, and a later failure does not roll back an earlier success. I also add the Frames(5) and false-InLogin pair, as the maintenance case does, to show that the launcher waits at the prompt and does not continue past the broken patch.

For the minimum version I write a new test instead of stretching the maintenance one, because its name says it stops at a prompt. With min_version.txt at 5 and a Package Resources/version.txt of 4, the expected prompt is the same "We've published new version. Please download and install!" text the existing case waits for, followed by five frames and no SceneLogin. After a Reset, the second half writes 5 for both files and expects InLogin with txtVersion "1.0.5". The "1.0.N" format comes from the first test, where a package version of 4 shows as "1.0.4". An off-by-one comparison fails one half or the other: with greater-than instead of greater-or-equal, version 5 would be blocked.

In the server-down test, the error-page half now continues as well. Once the prompt for the HTML answer appears, it stops and starts the version server, which is what the finally block already does to restore the real server, and then clicks btnOk and waits for InLogin. That matches the first half of the same test, where the retry after StartVersionServer reaches SceneLogin. The finally block still runs afterwards, and its comment stays true.

The header comment says how the files in ServerData steer the launcher and what the assertions look at. It does not say what clicking btnOk at an error prompt means, and now two cases depend on that. I add two lines saying that the click retries the failed step and that the tests expect the launcher to go on once the cause is gone. No other comment becomes false. The patch-test comment still describes the two patches it serves.

Some edge cases need care. Write probably creates missing directories. The existing File.Copy into ServerData/patches already relies on that folder existing after Reset, so the helper relies on it too. Each new test calls Reset first so they do not depend on run order. The server-down test still restores the server in finally, so a failure in the new half cannot leave later tests without a server.

Nothing is dropped or loosened. The new assertions use only calls the file already makes in the same way: Write, Launch, Until, Frames, ui.Text, ui.Click, the goDialog indexer, GetInstalledPatchVersion, LuaScriptMgr.Instance.DoString, StopVersionServer and StartVersionServer. The helper uses only File.Copy, Path.Combine and Data. No new import is needed, because System.IO is already imported.

@@ -3,7 +3,9 @@
  * (announce.txt, maintain.txt, min_version.txt, patches/patch_N.7z) decide what the launcher does.
  * Each test checks the UI texts under Canvas, the installed patch version, or whether play reaches
  * SceneLogin. InLogin serves as the end condition for Until, and Frames followed by a false
- * InLogin shows that the launcher is still waiting at a prompt.
+ * InLogin shows that the launcher is still waiting at a prompt. Clicking goDialog/btnOk at an
+ * error prompt retries the failed step, and the tests that do so expect the launcher to go on
+ * from there once the cause is gone.
  */
 using System.IO;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,13 @@
     static bool InLogin()
     {
         return SceneManager.GetActiveScene().name == "SceneLogin";
+    }
+
+    // Serves the good test archive as patch_N.7z, replacing whatever the server held under that
+    // name.
+    static void ServePatch(int version)
+    {
+        File.Copy(Data("patch.7z"), Path.Combine(ServerData, "patches/patch_" + version + ".7z"), true);
     }
 
     [Fact]
@@ -58,12 +67,30 @@
         Write(Persist, "patches/version.txt", "2");
         // The installed version is 2. The server holds one patch at that version and one above it,
         // and the test expects version 3 installed at the end.
-        File.Copy(Data("patch.7z"), Path.Combine(ServerData, "patches/patch_3.7z"));
-        File.Copy(Data("patch.7z"), Path.Combine(ServerData, "patches/patch_2.7z"));
+        ServePatch(3);
+        ServePatch(2);
         var ui = Launch();
         Until(() => ui["goDialog"].activeSelf);
         // The dialog states the download size in K; the small test archive shows as 0K.
         Assert.Contains("total size is <color=green>0K</color>", ui.Text("goDialog/txtContent"));
+        ui.Click("goDialog/btnOk");
+        Until(InLogin);
+        Assert.Equal("1.0.3", ui.Text("txtVersion"));
+        Assert.Equal(3, GameVersion.GetInstalledPatchVersion());
+        Until(() => LuaScriptMgr.Instance.DoString("return PatchLoaded")[0] is true);
+    }
+
+    [Fact]
+    public void SeveralPatchesAreAppliedInOrderUpToTheNewest()
+    {
+        Reset();
+        // Nothing is installed and the server holds three patches, so all of them are expected to
+        // be applied one after another and the last one decides the installed version.
+        ServePatch(1);
+        ServePatch(2);
+        ServePatch(3);
+        var ui = Launch();
+        Until(() => ui["goDialog"].activeSelf);
         ui.Click("goDialog/btnOk");
         Until(InLogin);
         Assert.Equal("1.0.3", ui.Text("txtVersion"));
@@ -85,6 +112,31 @@
         Until(() => ui.Text("goDialog/txtContent").StartsWith("Failed to decompress package(1/1)"));
         Assert.Contains("failed to decompress. ret -1", File.ReadAllText(Path.Combine(Persist, "log.txt")));
         Assert.Equal(0, GameVersion.GetInstalledPatchVersion());
+
+        // Once the server holds a good archive under the same name, the retry is expected to
+        // fetch it again and finish.
+        ServePatch(1);
+        ui.Click("goDialog/btnOk");
+        Until(InLogin);
+        Assert.Equal(1, GameVersion.GetInstalledPatchVersion());
+    }
+
+    [Fact]
+    public void BrokenSecondPatchKeepsTheFirstInstalled()
+    {
+        Reset();
+        // The first of two patches is good and the second is plain text. The prompt is expected to
+        // name the second patch of two, and version 1 to stay installed.
+        ServePatch(1);
+        Write(ServerData, "patches/patch_2.7z", "no archive");
+        var ui = Launch();
+        Until(() => ui["goDialog"].activeSelf);
+        ui.Click("goDialog/btnOk");
+        Until(() => ui.Text("goDialog/txtContent").StartsWith("Failed to decompress package(2/2)"));
+        Assert.Contains("failed to decompress. ret -1", File.ReadAllText(Path.Combine(Persist, "log.txt")));
+        Assert.Equal(1, GameVersion.GetInstalledPatchVersion());
+        Frames(5);
+        Assert.False(InLogin());
     }
 
     [Fact]
@@ -105,6 +157,28 @@
         Write(ServerData, "min_version.txt", "5");
         ui = Launch();
         Until(() => ui.Text("goDialog/txtContent") == "We've published new version. Please download and install!");
+    }
+
+    [Fact]
+    public void MinimumVersionIsComparedWithThePackageVersion()
+    {
+        Reset();
+        // A package version below the minimum is too old, just like a missing one.
+        Write(ServerData, "min_version.txt", "5");
+        Write(Package, "Resources/version.txt", "4");
+        var ui = Launch();
+        Until(() => ui.Text("goDialog/txtContent") == "We've published new version. Please download and install!");
+        Frames(5);
+        Assert.False(InLogin());
+
+        // A package version equal to the minimum is new enough, so play is expected to reach
+        // SceneLogin with that version shown.
+        Reset();
+        Write(ServerData, "min_version.txt", "5");
+        Write(Package, "Resources/version.txt", "5");
+        ui = Launch();
+        Until(InLogin);
+        Assert.Equal("1.0.5", ui.Text("txtVersion"));
     }
 
     [Fact]
@@ -127,6 +201,13 @@
             ServeErrorPage();
             ui = Launch();
             Until(() => ui.Text("goDialog/txtContent").StartsWith("Failed to connect to server."));
+
+            // With the real server back, the retry after the error page is expected to go on to
+            // SceneLogin as well.
+            StopVersionServer();
+            StartVersionServer();
+            ui.Click("goDialog/btnOk");
+            Until(InLogin);
         }
         finally
         {
